Writing a lesson's maximum button height rewrites the whole XML file after every single example. A tool that works through many lessons therefore saves the same document again and again, although only the last save matters. I would like a caller to be able to ask for the height to be set on the node and in the node info without touching the disk, to be told whether anything was written, and to save the right document itself when it is done. Existing calls must keep their current behaviour, including their saves.

The cost sits in the private per-example method. WriteMaxHeight loops over the example pages and calls WriteMaxHeightsExModel for each one, and that method calls xmlDoc.Save(path) unconditionally. Each example therefore serialises the complete document, even though it changes only one attribute on one node. The loop gives the caller no say in this, because the public method takes the loader, the node info, the node, the lesson and the index, and nothing about saving.

A small example shows the waste. Take a lesson with three examples whose tallest sprites measure 120, 180 and 150. The node info is reset to 0 before the loop, so the first pass writes 120, the second writes 180, and the third finds dm.maxHeight at 180, which is greater than 150, and writes 180 again. That makes three saves, of which only the last needs to exist. Two such lessons in one shared document make six saves. With the new option the same two lessons produce the same attributes and the same dm.maxHeight values with no saves inside the loop, followed by one that the caller requests.

The running maximum does not depend on the file. Each pass compares against dm.maxHeight, which is held in memory, and the attribute is appended to the node in memory as well. Nothing between two examples reads back what was saved. Skipping the save therefore cannot change the computed height, and the flag only has to guard that one statement. The assignment to dm.maxHeight must stay outside the guard, otherwise the next example would compare against a stale value.

For the public side I prefer a second WriteMaxHeight that takes a saveToDisk argument, with the existing five-argument method forwarding true. An optional parameter on the existing method would read shorter, but it changes that method's signature for anything already compiled against it or passing it as a delegate. The forwarding version leaves the old signature and its void return alone.

I also considered having the old entry point save once after the loop. The finished file would be the same when everything succeeds, but an exception on a later example would then leave the disk without the earlier progress that it gets now. That is a change in behaviour for callers who asked for nothing, so the default path keeps saving after each example. Callers who want fewer saves choose them explicitly.

Deferring the save is only useful if the caller can perform it afterwards, and that takes some knowledge that lives in this class. Without child loaders, the document is xloader.xmlDoc and the path is built from the language code and ElifbaData.xml. With child loaders, both come from the loader at lessonIndex. For instance, a child whose path is rs_tr/lesson2 is saved to Assets/Resources/Xml/rs_tr/lesson2.xml. Asking each tool to repeat that rule would invite a document being saved over the wrong file, so a public SaveDocument belongs next to the writer.

Both the writer and SaveDocument then need the same choice of document and path. I move the choice into one private method, GetDocument, which returns the document and hands the path back through an out parameter. The strings and the condition on childLoaders stay as they are, and so does the order in which the language path is built first and then replaced for a child. Declaring path on its own line before the call avoids relying on newer inline out syntax, which an older Unity compiler may not accept.

The two loader layouts affect how often a caller has to save. With a single document, one SaveDocument call after all the lessons is enough, and the index plays no part. With child loaders, each index has its own document, so the caller needs one call per index that it wrote. That is easy to get wrong from the name alone, so the summary comment on SaveDocument should state it.

The new overload returns a bool so that a caller knows whether a save is worth doing. A lesson with no example list logs its warning and returns false. An empty list also returns false, since the loop body never runs and the node is untouched. The value comes from the same exampleList.Any() check that already decides whether dm.maxHeight is reset, so the sequence is not enumerated any more often than before. Without this result a caller would have to save always, which rewrites a file for nothing when no lesson had examples.

There is one hazard in the deferred mode. If the caller never calls SaveDocument, the node info and the in-memory node hold the new height while the file keeps the old one. That is inherent in the option, and the comments make clear that the saving is then the caller's job. The header comment also says today that the document is saved, with no exception, so it has to mention the deferral, and the summary on the private method needs the same correction.

A test should run a lesson with examples of 120, 180 and 150 through both overloads. It should check that each leaves maxHeight at 180 on the node and in the node info, that the deferred run returns true and leaves the file unchanged, and that SaveDocument then puts 180 into it. A null list and an empty list should both return false. A loader with two children should show that SaveDocument with index 1 writes only the second child's file. These cases probably need an editor test, because the heights come from sprites in a bundle.

@@ -1,6 +1,7 @@
 /*
  * Measures the tallest button sprite across a lesson's example pages and writes it as a maxHeight
- * attribute on the lesson's XML node. It saves the document to disk and stores the value in the
+ * attribute on the lesson's XML node. It saves the document to disk, unless the caller defers that
+ * and calls SaveDocument once the lessons are done, and stores the value in the
  * node info. Sprites come from the scene's bundle tagged eb, one per button, named after the node
  * info plus the button number.
  */
@@ -18,29 +19,42 @@
         /// <summary>
         /// Logs and stops when the lesson has no example list. Otherwise maxHeight is reset to zero
         /// only when at least one example exists, so each example compares against the largest
-        /// height so far.
+        /// height so far. The file is saved after every example.
         /// </summary>
         public static void WriteMaxHeight(Assets.Scripts.Common.Xml.PartialXmlLoader xloader, EbResNodeInfo dm, XmlNode node, EbLessonModel lessonModel,int lessonIndex)
+        {
+            WriteMaxHeight(xloader, dm, node, lessonModel, lessonIndex, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with saveToDisk false only the node and dm are updated and the caller
+        /// has to call SaveDocument afterwards. Returns true when at least one example was written,
+        /// false when the lesson has no example list or an empty one.
+        /// </summary>
+        public static bool WriteMaxHeight(Assets.Scripts.Common.Xml.PartialXmlLoader xloader, EbResNodeInfo dm, XmlNode node, EbLessonModel lessonModel,int lessonIndex,bool saveToDisk)
         {
             var exampleList = lessonModel.GetPageModels<EbExamplePageModel>();
             if (exampleList == null)
             {
                 Debug.LogWarning(lessonModel.dersId + " hata ");
-                return;
+                return false;
             }
-            if (exampleList.Any()) dm.maxHeight = 0;
+            var hasExamples = exampleList.Any();
+            if (hasExamples) dm.maxHeight = 0;
             foreach (var exModel in exampleList)
             {
-                WriteMaxHeightsExModel(exModel, xloader, dm, node, lessonModel,lessonIndex);
+                WriteMaxHeightsExModel(exModel, xloader, dm, node, lessonModel,lessonIndex,saveToDisk);
             }
+
+            return hasExamples;
         }
 
         /// <summary>
-        /// Saves the file once per example, each time writing the running maximum carried in
-        /// dm.maxHeight.
+        /// Writes the running maximum carried in dm.maxHeight to the node, once per example. The
+        /// file is saved each time as well when saveToDisk is true.
         /// </summary>
         private static void WriteMaxHeightsExModel(EbExamplePageModel exPageModel, Assets.Scripts.Common.Xml.PartialXmlLoader xloader, EbResNodeInfo dm,
-            XmlNode node, EbLessonModel lessonModel,int lessonIndex)
+            XmlNode node, EbLessonModel lessonModel,int lessonIndex,bool saveToDisk)
         {
             var btnNum = exPageModel.exampleModel.buttonVmList.Count;
             
@@ -52,28 +66,44 @@
             var maxHeight = (int)GetMaxVal(bundle,btnNum,dm);
             if (dm.maxHeight > maxHeight) maxHeight = (int)dm.maxHeight;
             
-            XmlDocument xmlDoc=null;
-            var xmlFileName="ElifbaData.xml";
-            var path = "Assets/Resources/Xml/rs_" + App.Dm.LangDm.ins.langSt + "/lms_data/"+xmlFileName ;
-            // With child loaders, the loader at lessonIndex supplies both the document and its
-            // path; otherwise the single language file is used.
-            if (xloader.childLoaders != null&&xloader.childLoaders.Count>0)
-            {
-                var ins =xloader.childLoaders[lessonIndex];
-                path = "Assets/Resources/Xml/" + ins.path+".xml" ;
-                xmlDoc = ins.xmlDoc;
-            }
-            else
-            {
-                xmlDoc = xloader.xmlDoc;
-            }
+            string path;
+            var xmlDoc = GetDocument(xloader, lessonIndex, out path);
 
             var att = xmlDoc.CreateAttribute("maxHeight");
             att.Value = maxHeight.ToString();
             node.Attributes.Append(att);
             
+            if (saveToDisk) xmlDoc.Save(path);
+            dm.maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Saves the document that holds the given lesson. With child loaders every lessonIndex has
+        /// its own document and needs its own call; otherwise one call covers all lessons.
+        /// </summary>
+        public static void SaveDocument(Assets.Scripts.Common.Xml.PartialXmlLoader xloader,int lessonIndex)
+        {
+            string path;
+            var xmlDoc = GetDocument(xloader, lessonIndex, out path);
             xmlDoc.Save(path);
-            dm.maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// With child loaders, the loader at lessonIndex supplies both the document and its path;
+        /// otherwise the single language file is used.
+        /// </summary>
+        private static XmlDocument GetDocument(Assets.Scripts.Common.Xml.PartialXmlLoader xloader,int lessonIndex,out string path)
+        {
+            var xmlFileName="ElifbaData.xml";
+            path = "Assets/Resources/Xml/rs_" + App.Dm.LangDm.ins.langSt + "/lms_data/"+xmlFileName ;
+            if (xloader.childLoaders != null&&xloader.childLoaders.Count>0)
+            {
+                var ins =xloader.childLoaders[lessonIndex];
+                path = "Assets/Resources/Xml/" + ins.path+".xml" ;
+                return ins.xmlDoc;
+            }
+
+            return xloader.xmlDoc;
         }
 
         /// <summary>
